The save and load loops in ReadWriteData re-index the registration list on nearly every line, repeating `a_RegsData[index]` five to eight times per iteration. They also look up manager entries in the dictionary in two steps: a `ContainsKey` check followed by the indexer, or followed by a choice between the indexer and `Add`. This makes the four entry points harder to read than their logic deserves, and hides the one place where a missing entry is meant to throw. Each iteration should read its registration and its dictionary entry once, with results, logs and exceptions unchanged.

All four public methods in this class walk `a_RegsData` with an index loop. Inside each loop, every field goes through `a_RegsData[index]`: the callbacks, the version and the manager id. In SaveToFile one iteration indexes the list four times to write a single entry. The load loop body in LoadFromFile indexes it eight times, because it checks the dictionary, the load callback and the reset callback and then builds the warning text. Nothing in these loops needs the index except to reach the element. The repetition only makes each line longer, and a reader has to check each time that the same element is meant.

The dictionary access has a similar problem. LoadFromFile asks `data.ContainsKey(a_RegsData[index].m_ManagerId)` and then, in the nested branch, looks the same key up again with `data[a_RegsData[index].m_ManagerId]` to build the MemoryStream. That is the check-then-fetch pattern that `TryGetValue` exists for. SavePartialToFile goes further: it uses `ContainsKey` to choose between `data[a_ManagerId] = ms.ToArray()` and `data.Add(a_ManagerId, ms.ToArray())`. On a `Dictionary<string, byte[]>` the indexer setter already adds a missing key and replaces a present one, so the branch only restates what a single assignment does.

My plan is to give each loop body a local `regData`, read once from `a_RegsData[index]` at the top of the iteration, and use it for every field access below. The loop headers stay index-based. I considered switching to `foreach`, which would be the more fashionable form. However, a `List<T>` enumerator throws on its next step once the list has been modified, and these loops call out to arbitrary save, load and reset callbacks. If any callback ever registered another data file during a load, the index loop would carry on, while `foreach` would throw on its next step. That risk is avoidable, and a local alias gives nearly all of the readability gain without it.

Whether `SaveMethodGlobal.RegisteredDataFile` is a class or a struct does not matter here. The loops only read its fields and invoke its delegates. If it is a class, the local holds the same reference. If it is probably a struct, the local is a copy, which is safe because nothing in these loops assigns to the element.

In LoadFromFile the main loop becomes a single `TryGetValue` into a local `byte[] entry`, and that array feeds the MemoryStream directly. I declare the local before the call rather than using an inline `out` declaration, so the code still compiles on older language versions that a Unity project may be pinned to. For a manager id such as "Inventory" with no entry in the file, today's code sees `ContainsKey` return false and falls through to the reset branch. With `TryGetValue` it gets false the same way and reaches the same branch. For an id that is present, today's code reads the bytes through the indexer, and the new code hands the same array from `entry` to the MemoryStream. A null manager id makes both `ContainsKey` and `TryGetValue` throw ArgumentNullException, which the surrounding catch logs and turns into false exactly as before.

In SavePartialToFile the two-way branch collapses into `data[a_ManagerId] = ms.ToArray();`. Take a file that holds only "Audio" and a partial save for "Video". Today `ContainsKey` is false, so `Add` inserts "Video". With the assignment, "Video" is inserted as well. A partial save for "Audio" replaces its bytes in both versions. The comment above this spot describes the add-or-replace behaviour and mentions that `ToArray` still works after the writer has closed `ms`. I keep both points and reword the first so it matches a single assignment rather than a branch.

LoadPartialFromFile needs more care. Its comment states that the indexer throws when the file has no entry for the manager, and that the catch logs this and returns false without loading or resetting anything. That is the documented contract, so there I keep `data[regData.m_ManagerId]` as it is rather than using `TryGetValue`. Switching would either silently skip the manager or require a manual throw, and either way the error text in the log would change. Only the repeated list indexing goes in that method.

The first loop in LoadFromFile, inside the catch for a failed OpenRead, and the loop in SaveToFile get the same local alias and nothing else. SaveToFile keeps `datadictionnary.Add`. Its comment warns that two registrations sharing an id make Add throw, and that duplicate-id exception is intended behaviour, not an idiom to tidy away.

Every log message keeps its wording. The only change is that the manager id comes from `regData.m_ManagerId` instead of `a_RegsData[index].m_ManagerId`, which is the same value. Return values, the order in which callbacks run, the early `return false` on a null save callback, and the `break` after the first matching id in both partial methods all stay where they are.

A test should pin these down. It should cover a full save followed by a full load with two managers, checking that each load callback receives its own bytes and version. It should cover a partial save for an id absent from the file, checking that the entry is added and the other entries survive byte for byte, and a partial save for an id already present, checking that its entry is replaced. It should check that a full load resets a registered manager that has no entry. Finally, a partial load of an id missing from the file should still return false with neither its load callback nor its reset callback invoked.

@@ -47,9 +47,11 @@
 
             for (int index = 0; index < a_RegsData.Count; index++)
             {
+                SaveMethodGlobal.RegisteredDataFile regData = a_RegsData[index];
+
                 // A missing save callback stops the whole save with false before anything is
                 // written, leaving the file on disk as it was.
-                if (a_RegsData[index].m_SaveFunction != null)
+                if (regData.m_SaveFunction != null)
                 {
                     using (MemoryStream ms = new MemoryStream())
                     {
@@ -58,19 +60,19 @@
                         using (BinaryWriter bw = new BinaryWriter(ms))
                         {
                             // Write version
-                            OptzSerializer<int>.Write(bw, a_RegsData[index].m_Version);
+                            OptzSerializer<int>.Write(bw, regData.m_Version);
 
                             // Write user data
-                            a_RegsData[index].m_SaveFunction(bw);
+                            regData.m_SaveFunction(bw);
 
                             // Add to global file
-                            datadictionnary.Add(a_RegsData[index].m_ManagerId, ms.ToArray());
+                            datadictionnary.Add(regData.m_ManagerId, ms.ToArray());
                         }
                     }
                 }
                 else
                 {
-                    UnityEngine.Debug.LogWarning("[ProfileManager] Save Callback file (" + fileName + ") and manager (" + a_RegsData[index].m_ManagerId + ") is NULL");
+                    UnityEngine.Debug.LogWarning("[ProfileManager] Save Callback file (" + fileName + ") and manager (" + regData.m_ManagerId + ") is NULL");
                     return false;
                 }
             }
@@ -146,31 +148,30 @@
             // dictionary is rewritten unchanged.
             for (int index = 0; index < a_RegsData.Count; index++)
             {
-                if (a_RegsData[index].m_ManagerId == a_ManagerId)
-                {
-                    if (a_RegsData[index].m_SaveFunction != null)
+                SaveMethodGlobal.RegisteredDataFile regData = a_RegsData[index];
+
+                if (regData.m_ManagerId == a_ManagerId)
+                {
+                    if (regData.m_SaveFunction != null)
                     {
                         using (MemoryStream ms = new MemoryStream())
                         {
                             using (BinaryWriter bw = new BinaryWriter(ms))
                             {
                                 // Write version
-                                OptzSerializer<int>.Write(bw, a_RegsData[index].m_Version);
-                                a_RegsData[index].m_SaveFunction(bw);
+                                OptzSerializer<int>.Write(bw, regData.m_Version);
+                                regData.m_SaveFunction(bw);
                             }
 
-                            // A manager never saved to this file before gets a new entry instead
-                            // of a replaced one; ToArray is allowed after the writer has closed
-                            // ms.
-                            if (data.ContainsKey(a_ManagerId))
-                                data[a_ManagerId] = ms.ToArray();
-                            else
-                                data.Add(a_ManagerId, ms.ToArray());
+                            // The indexer adds an entry for a manager never saved to this file
+                            // before and replaces an existing one; ToArray is allowed after the
+                            // writer has closed ms.
+                            data[a_ManagerId] = ms.ToArray();
                         }
                     }
                     else
                     {
-                        UnityEngine.Debug.LogWarning("[ProfileManager] Save Callback file <" + fileName + "> and manager <" + a_RegsData[index].m_ManagerId + "> is NULL");
+                        UnityEngine.Debug.LogWarning("[ProfileManager] Save Callback file <" + fileName + "> and manager <" + regData.m_ManagerId + "> is NULL");
 
                         return false;
                     }
@@ -204,13 +205,15 @@
                 // loaded.
                 for (int index = 0; index < a_RegsData.Count; index++)
                 {
-                    if (a_RegsData[index].m_ResetFunction != null)
-                    {
-                        a_RegsData[index].m_ResetFunction();
+                    SaveMethodGlobal.RegisteredDataFile regData = a_RegsData[index];
+
+                    if (regData.m_ResetFunction != null)
+                    {
+                        regData.m_ResetFunction();
                     }
                     else
                     {
-                        UnityEngine.Debug.LogWarning("[ProfileManager] Reset Callback file (" + FileName + ") and manager (" + a_RegsData[index].m_ManagerId + ") is NULL Exception : " + e);
+                        UnityEngine.Debug.LogWarning("[ProfileManager] Reset Callback file (" + FileName + ") and manager (" + regData.m_ManagerId + ") is NULL Exception : " + e);
                     }
                 }
                 return false;
@@ -235,14 +238,17 @@
                         // starts from defaults; file entries with no registration are ignored.
                         for (int index = 0; index < a_RegsData.Count; index++)
                         {
-                            if (data.ContainsKey(a_RegsData[index].m_ManagerId))
+                            SaveMethodGlobal.RegisteredDataFile regData = a_RegsData[index];
+                            byte[] entry;
+
+                            if (data.TryGetValue(regData.m_ManagerId, out entry))
                             {
-                                if (a_RegsData[index].m_LoadFunction != null)
+                                if (regData.m_LoadFunction != null)
                                 {
                                     // Each manager reads from its own MemoryStream over its entry,
                                     // so a callback that reads too much or too little affects only
                                     // its own data.
-                                    using (MemoryStream ms_2 = new MemoryStream(data[a_RegsData[index].m_ManagerId]))
+                                    using (MemoryStream ms_2 = new MemoryStream(entry))
                                     {
                                         using (BinaryReader br = new BinaryReader(ms_2))
                                         {
@@ -251,22 +257,22 @@
                                             // the payload; the load callback receives it and reads
                                             // the rest from br.
                                             OptzSerializer<int>.Read(br, ref version);
-                                            a_RegsData[index].m_LoadFunction(br, version);
+                                            regData.m_LoadFunction(br, version);
                                         }
                                     }
                                 }
                                 else
                                 {
-                                    UnityEngine.Debug.LogWarning("[ProfileManager] Load Callback file (" + FileName + ") and manager (" + a_RegsData[index].m_ManagerId + ") is NULL");
+                                    UnityEngine.Debug.LogWarning("[ProfileManager] Load Callback file (" + FileName + ") and manager (" + regData.m_ManagerId + ") is NULL");
                                 }
                             }
-                            else if (a_RegsData[index].m_ResetFunction != null)
+                            else if (regData.m_ResetFunction != null)
                             {
-                                a_RegsData[index].m_ResetFunction();
+                                regData.m_ResetFunction();
                             }
                             else
                             {
-                                UnityEngine.Debug.LogWarning("[ProfileManager] Reset Callback file (" + FileName + ") and manager (" + a_RegsData[index].m_ManagerId + ") is NULL");
+                                UnityEngine.Debug.LogWarning("[ProfileManager] Reset Callback file (" + FileName + ") and manager (" + regData.m_ManagerId + ") is NULL");
                             }
                         }
                     }
@@ -327,28 +333,30 @@
 
                         for (int index = 0; index < a_RegsData.Count; index++)
                         {
+                            SaveMethodGlobal.RegisteredDataFile regData = a_RegsData[index];
+
                             // Only the first registration with the id is loaded; the rest of the
                             // file is decoded but not applied.
-                            if (a_RegsData[index].m_ManagerId == a_ManagerId)
+                            if (regData.m_ManagerId == a_ManagerId)
                             {
-                                if (a_RegsData[index].m_LoadFunction != null)
+                                if (regData.m_LoadFunction != null)
                                 {
                                     // The indexer throws when the file has no entry for this
                                     // manager; the catch logs it and returns false, so that
                                     // manager is neither loaded nor reset.
-                                    using (MemoryStream ms_2 = new MemoryStream(data[a_RegsData[index].m_ManagerId]))
+                                    using (MemoryStream ms_2 = new MemoryStream(data[regData.m_ManagerId]))
                                     {
                                         using (BinaryReader br = new BinaryReader(ms_2))
                                         {
                                             int version = 0;
                                             OptzSerializer<int>.Read(br, ref version);
-                                            a_RegsData[index].m_LoadFunction(br, version);
+                                            regData.m_LoadFunction(br, version);
                                         }
                                     }
                                 }
                                 else
                                 {
-                                    UnityEngine.Debug.LogWarning("[ProfileManager] Load Callback for file (" + FileName + ") and manager (" + a_RegsData[index].m_ManagerId + ") is NULL");
+                                    UnityEngine.Debug.LogWarning("[ProfileManager] Load Callback for file (" + FileName + ") and manager (" + regData.m_ManagerId + ") is NULL");
                                 }
                                 break;
                             }
